Filtering a list of objects by name is slower than it needs to be. For every object tested, the text filter works out the words of the filter text and prepares the whole match again, even when the filter is switched off, although the text changes only when someone sets it. Every new filter also pays a fixed set-up cost for recognising GUID texts. On large object lists this adds up. The per-object cost should be just the match itself, with the same objects passing as today. It is acceptable that a change of current culture may go unnoticed until the text is set again.

Filter(EditableObject) is the hot path here, because a filter is by nature asked about one object after another. Today each call splits m_FilterText on spaces, escapes every word, joins the pieces into a lookahead pattern and constructs a new Regex from it with IgnoreCase. Only then does it look at obj.Name. Parsing a pattern and building a Regex costs far more than matching one short name, so most of the work in each call goes into something that was already known on the previous call.

The order inside that method makes it worse. The Regex is constructed before Enabled is tested, so a filter that is switched off still builds one per object, throws it away and returns obj. The GUID check sits in the same place: when the text is 36 characters long, m_GUIDRegex runs against the same filter text again for every object. Filter(string) does better in one respect, since it leaves early when it is disabled or has no text, but past that point it repeats the same split, escape, join and construction per name.

All of these results depend on the filter text and on nothing about the object. The text is held in a private field and arrives through the FilterText setter, so the setter is the natural place to prepare them. I store the finished expression in m_NameRegex and the GUID verdict in m_FilterGUID, and both Filter methods read what is there. A single construction per change of text is cheap even if the setter is called on each keystroke, which is probably how a filter box drives it.

I considered replacing the expression with a loop of case-insensitive IndexOf calls, which would avoid Regex altogether. That risks changing results in corners: the dot does not match a line feed, so a name containing one behaves in a particular way today, and the case rules of IndexOf and Regex are not identical. Keeping the same pattern shape and the same IgnoreCase option avoids having to argue about any of that. I also leave out RegexOptions.Compiled for the name expression, because its start-up cost would be paid on every change of text and may well not be earned back on a short list.

With the words "door red" the present lines build ^(?=.*door)(?=.*red).*$ for each object, and "Red Door 2" passes while "Blue Door" does not. For a thousand objects that is a thousand identical expressions. Under the new lines the same pattern is built once, when the text is set, and the two names get the same answers from it.

There is one small saving in the pattern itself. With two spaces between the words, the present split yields "door", an empty word and "red", giving ^(?=.*door)(?=.*)(?=.*red).*$. The middle lookahead always succeeds, yet it still runs along the name. The same happens after a trailing space, which is common while someone is typing. Dropping empty entries gives ^(?=.*door)(?=.*red).*$ with no change in what matches. A text of only spaces leaves no words, and the pattern becomes ^(?=.*).*$, which accepts the same names as the longer chain of empty lookaheads does now.

Null and empty text need care because the expression must exist before anyone sets a text. I initialise m_NameRegex from an empty string, and the setter treats null as empty while still storing the value it was given, so the getter returns exactly what was set. That keeps Filter(EditableObject) safe even if some derived filter reports itself enabled without a text: it gets the same ^(?=.*).*$ expression that the present lines would build. A null obj.Name still reaches IsMatch unguarded, as it does now.

The GUID branch keeps its meaning. The text must be 36 characters long and match m_GUIDRegex, and the comparison remains obj.GUID.ToString() == m_FilterText. Parsing the text once and comparing values looks tempting, but it would probably let an upper-case GUID match where the string comparison rejects it today, and that is a different feature. m_GUIDRegex itself is an instance field with RegexOptions.Compiled, so every filter object compiles the same constant pattern. Making it static and readonly means that cost is paid once for the type.

One difference is real. IgnoreCase takes its casing from the current culture, and a Regex built per call follows a culture switch immediately, whereas a stored one may keep the earlier culture until FilterText is set again. I accept that, since checking the culture per object would bring complexity back into the path I am trying to empty. The public members keep their signatures, and ObjectTextFilter relies on TextFilter.Word, which I do not touch.

A test should pin down that setting a second text takes effect, since a stale expression is the new way to go wrong: after "door", then "red", "Blue Door" must be rejected and "Red Lamp" accepted. It should also cover doubled and trailing spaces, a text with metacharacters such as "a.b" that must not accept "axb", null after a real text, a full GUID followed by an ordinary word, and a disabled filter returning the object it was given.

@@ -25,11 +25,25 @@
 		}
 
 		/// <summary>
-		/// Each space-separated word becomes its own lookahead, so every word must occur in the
-		/// name in any order; "door red" builds ^(?=.*door)(?=.*red).*$.
+		/// The filter text exactly as it was set.
 		/// </summary>
 		private string m_FilterText;
-		private Regex m_GUIDRegex = new Regex(@"[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Matches names that hold every word of the filter text. Filter runs once per object, so
+		/// this is built only when the text is set.
+		/// </summary>
+		private Regex m_NameRegex = BuildNameRegex(string.Empty);
+
+		/// <summary>
+		/// Whether the filter text is a full GUID, which also enables the exact ID match.
+		/// </summary>
+		private bool m_FilterGUID;
+
+		/// <summary>
+		/// Shape of a GUID text; the pattern is constant, so all filters share one compiled copy.
+		/// </summary>
+		private static readonly Regex m_GUIDRegex = new Regex(@"[a-fA-F0-9]{8}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{4}-[a-fA-F0-9]{12}", RegexOptions.Compiled);
 
 		/// <summary>
 		/// Get/set enabled state.
@@ -48,7 +62,16 @@
 		public string FilterText
 		{
 			get { return m_FilterText; }
-			set { m_FilterText = value; }
+			set
+			{
+				m_FilterText = value;
+
+				string text = value ?? string.Empty;
+				m_NameRegex = BuildNameRegex(text);
+
+				// Only a full 36-character GUID text enables the exact ID match.
+				m_FilterGUID = text.Length == 36 && m_GUIDRegex.IsMatch(text);
+			}
 		}
 
 		/// <summary>
@@ -58,28 +81,10 @@
 		/// <returns>Filtered result.</returns>
 		public override EditableObject Filter(EditableObject obj)
 		{
-			string words = null;
-			words = "";
-			bool filterGUID = false;
+			if (!Enabled)
+				return obj;
 			
-			if (!string.IsNullOrEmpty(m_FilterText))
-			{
-				// Words are escaped before insertion, so regex metacharacters in the filter text
-				// match literally.
-				words = string.Join(")(?=.*", Array.ConvertAll(m_FilterText.Split(' '), Regex.Escape));
-
-				// Only a full 36-character GUID text enables the exact ID match, compared against
-				// obj.GUID.ToString().
-				if (m_FilterText.Length == 36 && m_GUIDRegex.IsMatch(m_FilterText))
-					filterGUID = true;
-			}
-
-			Regex nameRegex = new Regex(@"^(?=.*" + words + ").*$", RegexOptions.IgnoreCase);
-
-			if (Enabled)
-				return (nameRegex.IsMatch(obj.Name) || (filterGUID && obj.GUID.ToString() == m_FilterText)) ? obj : null;
-
-			return obj;
+			return (m_NameRegex.IsMatch(obj.Name) || (m_FilterGUID && obj.GUID.ToString() == m_FilterText)) ? obj : null;
 		}
 
 		/// <summary>
@@ -89,8 +94,23 @@
 		{
 			if (!Enabled || string.IsNullOrEmpty(m_FilterText))
 				return true;
-			string words = string.Join(")(?=.*", Array.ConvertAll(m_FilterText.Split(' '), Regex.Escape));
-			return new Regex(@"^(?=.*" + words + ").*$", RegexOptions.IgnoreCase).IsMatch(text ?? string.Empty);
+			return m_NameRegex.IsMatch(text ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Each space-separated word becomes its own lookahead, so every word must occur in the
+		/// name in any order; "door red" builds ^(?=.*door)(?=.*red).*$.
+		/// </summary>
+		private static Regex BuildNameRegex(string filterText)
+		{
+			// Doubled or trailing spaces give empty words; their lookahead would always succeed,
+			// so they are left out.
+			string[] words = filterText.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Words are escaped before insertion, so regex metacharacters in the filter text
+			// match literally.
+			string pattern = string.Join(")(?=.*", Array.ConvertAll(words, Regex.Escape));
+			return new Regex(@"^(?=.*" + pattern + ").*$", RegexOptions.IgnoreCase);
 		}
 	}
 }
